The context menu builds its Pin and Unpin entries from two nearly identical blocks that differ only in the menu type, the pin-or-unpin wrapper methods, the caption, the name and the image. The greyed-out Pin entry and the clickable entries also repeat the same menu item setup. Any future change to how an entry or its click data is assembled has to be made in several places and can drift between Pin and Unpin. Please consolidate this so each entry is described once, with exactly the same menu contents, names and click behaviour as today.

Today `CreateMenu(IItemsListManager, IOnClickActionProvider, IEnumerable<string>)` creates a fresh strip and checks `CheckIfAnyPathIsValid`. If any selected path is valid, it asks the list manager about Pin and then about Unpin. Each positive answer leads to a full `CalnotorExtMenuSet` object initializer with eight properties, which is then passed to `UpdateMenu`. The two initializers match line for line. Both set `PinningProvider` to the shared `pinningApi` and both set `SelectedItems` to `selectedItems.ToList()`. The only differences are the enum value, the two wrapper method groups and the three display values. The comment explaining why the selection is copied with `ToList` sits on the Pin block only, although it applies just as much to Unpin.

A second kind of duplication sits lower down. `SetDisabledMenu` and `UpdateMenu` each build a `ToolStripMenuItem` with Text, Name and Image, and each adds it to `_menuHandle.Items`. The disabled variant also sets `Enabled = false`. The clickable variant attaches a click delegate that forwards its captured `menuSet` to `_onClickActionProvider`. The disabled entry is meant to look exactly like the Pin entry, so keeping two separate initializers invites the two to drift apart.

For the menu sets, I plan a private static factory that takes the parts that actually vary: the menu type, the selection, the file action, the app action, the caption, the name and the image. It returns the filled `CalnotorExtMenuSet`. It stays static because it only touches the static `pinningApi` and its own arguments. The `ToList` call moves into the factory, so the copy happens in exactly one place and the explanatory comment becomes its doc comment, covering both entries. The Pin and Unpin branches then reduce to one `UpdateMenu(CreateMenuSet(...))` call each.

I considered branching inside the factory on `CalnotorExtMenuSetType` to choose the methods and resources. That would hide which wrapper method belongs to which entry inside a conditional, and it would assume the enum has only these two members, which I would still have to check. Passing the method groups in keeps each call site self-describing, and method groups such as `pinningApi.PinFilesDirectories` convert to `Action<IEnumerable<string>>` parameters just as they were assigned to properties of that type before. Seven parameters is a lot, but they map one to one onto the properties, and they are split across lines at the call sites.

For the menu items, I plan a private instance helper that creates an item from text, name, image and an `enabled` flag, adds it to `_menuHandle` and returns it. `SetDisabledMenu` calls it with the Pin caption, id and image and `enabled: false`. `UpdateMenu` calls it with the set's values and `enabled: true`, then attaches the click delegate to the returned item. Setting `Enabled` to true explicitly matches the default, so the clickable item is unchanged. The handler is now attached after the item is added to the strip rather than before. Clicks, whether from the shown strip or from `PerformClick` in the test base, can only happen after `CreateMenu` returns, so this ordering has no observable effect. The closure still captures the `menuSet` parameter, so each item still forwards its own set.

The order of evaluation stays as it was. `ShowPin` is called before anything about the Pin entry is built, and `ShowUnpin` is called after the Pin entry is added. `ToList` still runs once per created entry, after the corresponding `Show*` call. Because the selection coming from the shell override is a lazy `Select` over `ResolveLnkShortcuts`, each of these passes still resolves shortcuts again. The number and order of those passes do not change. Converting method groups to delegates has no side effects, so evaluating them as arguments before `ToList` inside the factory is harmless.

Here is an example: a selection of one file on the pinning volume for which the list manager answers Pin true and Unpin false. Today the strip holds one item named `CalnotorShellNamesSet.PinAllId`, with text `PinAll` and image `menu_pin`. Its set has `MenuType` DoPin, `FileAction` bound to `PinFilesDirectories` and `AppAction` bound to `PinApplications`. After the change the factory receives exactly those values and produces the same set, and the item helper produces the same item. A mixed selection where both answers are true still yields two items, Pin first and then Unpin, with `UnpinAllId` and `menu_unpin` on the second.

In the second example no selected path is on the volume. Today the strip holds a single item named `PinAllId`, captioned `PinAll`, carrying `menu_pin` and disabled, with no click handler. After the change `SetDisabledMenu` routes through the helper with `enabled: false` and no handler is attached, so the result is identical. A selection that qualifies for neither Pin nor Unpin still returns an empty strip.

Callers depend on this surface. The test base builds menus through the public `CreateMenu` overload and looks up items by name before calling `PerformClick`. The host sample just instantiates the class. The public overload's signature, the item names and the `CalnotorExtMenuSet` type all stay as they are. The click provider keeps reading `FileAction`, `AppAction`, `SelectedItems` and `PinningProvider`, and those are set from the same sources. Both new helpers are private, so nothing outside the class can observe them.

A test should pin down that, for a selection that qualifies for both, the item named `PinAllId` carries DoPin with the pin methods and the item named `UnpinAllId` carries DoUnpin with the unpin methods. That way a swapped argument in one call site would be caught. The test should also check that the disabled item is not enabled and has the Pin caption and image. Finally, it should check that `SelectedItems` on each set is a materialized list equal to the input selection.

@@ -83,40 +83,44 @@
             bool showPin = itemsListManager.ShowPin(selectedItems);
             if (showPin)
             {
-                // ToList copies the selection when the menu is built, so a click works on that
-                // fixed list instead of re-running the lazy shortcut resolution.
-                CalnotorExtMenuSet calnotorMenuSetPin = new CalnotorExtMenuSet
-                {
-                    MenuType = CalnotorExtMenuSetType.DoPin,
-                    PinningProvider = pinningApi,
-                    SelectedItems = selectedItems.ToList(),
-                    FileAction = pinningApi.PinFilesDirectories,
-                    AppAction = pinningApi.PinApplications,
-                    MenuName = CalnotorShellNamesSet.PinAll,
-                    MenuId = CalnotorShellNamesSet.PinAllId,
-                    MenuImage = EvleTix.Properties.Resources.menu_pin
-                };
-                UpdateMenu(calnotorMenuSetPin);
+                UpdateMenu(CreateMenuSet(CalnotorExtMenuSetType.DoPin, selectedItems,
+                    pinningApi.PinFilesDirectories, pinningApi.PinApplications,
+                    CalnotorShellNamesSet.PinAll, CalnotorShellNamesSet.PinAllId,
+                    EvleTix.Properties.Resources.menu_pin));
             }
             
             bool showUnpin = itemsListManager.ShowUnpin(selectedItems);
             if (showUnpin)
             {
-                CalnotorExtMenuSet calnotorMenuSetUnpin = new CalnotorExtMenuSet
-                {
-                    MenuType = CalnotorExtMenuSetType.DoUnpin,
-                    PinningProvider = pinningApi,
-                    SelectedItems = selectedItems.ToList(),
-                    FileAction = pinningApi.UnpinFilesDirectories,
-                    AppAction = pinningApi.UnpinApplications,
-                    MenuName = CalnotorShellNamesSet.UnpinAll,
-                    MenuId = CalnotorShellNamesSet.UnpinAllId,
-                    MenuImage = EvleTix.Properties.Resources.menu_unpin
-                };
-                UpdateMenu(calnotorMenuSetUnpin);
+                UpdateMenu(CreateMenuSet(CalnotorExtMenuSetType.DoUnpin, selectedItems,
+                    pinningApi.UnpinFilesDirectories, pinningApi.UnpinApplications,
+                    CalnotorShellNamesSet.UnpinAll, CalnotorShellNamesSet.UnpinAllId,
+                    EvleTix.Properties.Resources.menu_unpin));
             }
 
             return _menuHandle;
+        }
+
+        /// <summary>
+        /// Builds the set behind one Pin or Unpin item. ToList copies the selection when the menu
+        /// is built, so a click works on that fixed list instead of re-running the lazy shortcut
+        /// resolution.
+        /// </summary>
+        private static CalnotorExtMenuSet CreateMenuSet(CalnotorExtMenuSetType menuType, IEnumerable<string> selectedItems,
+            Action<IEnumerable<string>> fileAction, Action<IEnumerable<string>> appAction,
+            string menuName, string menuId, System.Drawing.Image menuImage)
+        {
+            return new CalnotorExtMenuSet
+            {
+                MenuType = menuType,
+                PinningProvider = pinningApi,
+                SelectedItems = selectedItems.ToList(),
+                FileAction = fileAction,
+                AppAction = appAction,
+                MenuName = menuName,
+                MenuId = menuId,
+                MenuImage = menuImage
+            };
         }
 
         /// <summary>
@@ -125,31 +129,36 @@
         /// </summary>
         private void SetDisabledMenu()
         {
-            ToolStripMenuItem calnotorMenuDisabled = new ToolStripMenuItem
-            {
-                Text = CalnotorShellNamesSet.PinAll, 
-                Name = CalnotorShellNamesSet.PinAllId,
-                Image = EvleTix.Properties.Resources.menu_pin,
-                Enabled = false
-            };
-            _menuHandle.Items.Add(calnotorMenuDisabled);
+            AddMenuItem(CalnotorShellNamesSet.PinAll, CalnotorShellNamesSet.PinAllId,
+                EvleTix.Properties.Resources.menu_pin, enabled: false);
         }
 
         private void UpdateMenu(CalnotorExtMenuSet menuSet)
         {
-            ToolStripMenuItem calnotorMenu = new ToolStripMenuItem
-            {
-                Text = menuSet.MenuName, 
-                Name = menuSet.MenuId,
-                Image = menuSet.MenuImage
-            };
+            ToolStripMenuItem calnotorMenu = AddMenuItem(menuSet.MenuName, menuSet.MenuId, menuSet.MenuImage, enabled: true);
             // The closure captures menuSet, so each item passes its own set to the provider stored
             // by CreateMenu.
             calnotorMenu.Click += delegate (object sender, EventArgs args)
             {
                 _onClickActionProvider.OnClickActionsSet(menuSet);
             };
-            _menuHandle.Items.Add(calnotorMenu);
+        }
+
+        /// <summary>
+        /// Builds one item with the given caption, name and image, adds it to _menuHandle and
+        /// returns it so the caller can attach a click handler.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string name, System.Drawing.Image image, bool enabled)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem
+            {
+                Text = text,
+                Name = name,
+                Image = image,
+                Enabled = enabled
+            };
+            _menuHandle.Items.Add(menuItem);
+            return menuItem;
         }
 
         private IEnumerable<string> ResolveLnkShortcuts(IEnumerable<string> originalPaths)
